Every item that comes out of a breakable prop depends on a random roll, so a level designer cannot place a crate or pot that is certain to contain something. Let designers name, per prop, items that always drop when it breaks, in addition to whatever the roll gives. Props with nothing set must behave as they do today, and a mistyped item name must not go unnoticed.

When a prop breaks, DropObjects is the step that decides what falls out, and everything in it sits behind two gates. The count timesBreakableObjectHitDropped must be below the configured cap, and then Random.value must come in under either the skeleton or the regular probability, with a DungeonManager present. The inspector fields next to isSkeleton offer skins and the skeleton flag, but nothing about contents. A designer who wants one particular crate to hold a reward can only raise a shared probability constant, which would shift the odds for every prop that reads it.

I want a per-object list of item names, fixedDrops, filled in the inspector, and a small method that drops one of each before the random part starts. A list of names suits this better than a single name with an amount, because repeating a name already gives two of it and different items can be mixed. Feeding the names through the random branch would be wrong: the cap or a failed roll would swallow them, and a guaranteed item would use up the allowance for random ones. So the fixed items run ahead of both checks and leave the counter alone. They also stay out of the POTIONS_BREAKABLE_NUM achievement count that a random potion drop adds to, which I think is right, since they are placed by hand and not won by luck.

Take a regular prop with a drop probability of 0.3 and a roll of 0.6. Today 0.6 < 0.3 is false and nothing falls. With one valid name in fixedDrops, that item falls first, the roll then fails in the same way, and the player gets exactly one item. If the roll is 0.1 instead, the fixed item falls and the random drop goes ahead as well. With an empty or missing list the new method returns at once, so the roll is reached exactly as before.

A few cases need care. A room can pick any of its breakables at random and call TransformToSkeleton on it, so a prop with fixed contents may become a skeleton; the list does not look at isSkeleton, and the promised item still falls. When there is a current room, the stacks are parented to it and handed over through AddDropItems, otherwise they drop unparented. That can mean two AddDropItems calls for one break, which is probably fine because several props in a room each hand over their own list, but it should be checked. An unknown name is logged with the text the designer typed, and the loop carries on with the remaining names.

A test should pin down that a prop with two valid names drops both even when the roll fails or the cap is reached, that timesBreakableObjectHitDropped does not move because of them, that a bad name between two good ones costs only itself, and that an empty list adds nothing. The comment about what a drop needs speaks of every drop, so it has to be narrowed to random ones.

@@ -23,6 +23,11 @@
     [Header("Breakable")]
     public List<BreakableObjectSkin> skins;
     public bool isSkeleton;
+    /// <summary>
+    /// Names of items that always drop when this object breaks, one of each entry. They come on top
+    /// of the random drop and do not count towards its cap.
+    /// </summary>
+    public List<string> fixedDrops;
 
     PolyNavObstacle obstacle;
     ParticleSystem _breakParticles;
@@ -186,11 +191,44 @@
         if (!string.IsNullOrEmpty(enemy.enemyDeathSound)) MasterAudio.PlaySound(enemy.enemyDeathSound);
     }
 
+    private void DropFixedItems()
+    {
+        if (fixedDrops == null || fixedDrops.Count == 0) return;
+
+        bool inRoom = DungeonManager.Instance && DungeonManager.Instance.currentDungeonRoom;
+        List<ItemStack> adding = new List<ItemStack>();
+        foreach (string fixedDrop in fixedDrops)
+        {
+            ItemMaster item = ItemDatabase.GetItemByName(fixedDrop, GameManager.Instance.GetCurrentGamePlusLevel());
+            ItemStack stack = item != null ? ItemStack.Create(item, 1) : null;
+            if (!stack)
+            {
+                // A wrong name only loses its own entry; the rest of the list still drops.
+                Debug.Log("Fixed drop not found " + fixedDrop);
+                continue;
+            }
+
+            if (inRoom)
+            {
+                stack.Drop(transform.position, 30f, DungeonManager.Instance.currentDungeonRoom.transform);
+                adding.Add(stack);
+            }
+            else
+            {
+                stack.Drop(transform.position, 30f);
+            }
+        }
+
+        if (inRoom) DungeonManager.Instance.currentDungeonRoom.AddDropItems(adding);
+    }
+
     private void DropObjects()
     {
+        DropFixedItems();
+
         if (timesBreakableObjectHitDropped < Constants.GetFloat("maxTimesbreakableObjectHitDropped"))
         {
-            // A drop needs three things: the count must be under its cap, a random roll must pass
+            // A random drop needs three things: the count must be under its cap, a roll must pass
             // the skeleton or regular probability, and a DungeonManager must exist.
             if (Random.value < (isSkeleton ? Constants.GetFloat("skeletonBreakableObjectDropItemProbability") : Constants.GetFloat("breakableObjectDropItemProbability")) && DungeonManager.Instance)
             {
